The Metadata Exchange dialog only looks for destination files directly inside the chosen folder. Libraries are usually sorted into subfolders by artist, album or genre, so a ticked file whose namesake sits one level down is reported as "no file of that name in the folder" and gets nothing. Users then have to run the dialog once per subfolder. I want an option in the dialog to also search every subfolder of the chosen folder and copy the cue points to each file of the same name found there. It should be off by default, so the current behaviour stays unchanged.

Today `CopyTickedFiles` walks the rows of the main list. For each ticked row it builds exactly one destination path, `Path.Combine(folder, Path.GetFileName(source))`, and hands it to `CopyFile`. `CopyFile` starts with `File.Exists(target)` and returns "skipped, no file of that name in the folder" when the file is not there. So the only place ever searched is the top level of the folder. Anything below it can never be reached.

Take an example. The folder is D:\Target and C:\Music\song.mp3 is ticked. The only copy of song.mp3 under D:\Target is D:\Target\Rock\song.mp3. Today the log reads "song.mp3: skipped, no file of that name in the folder", the summary says "0 file(s) copied." and the method returns 0. With the new option ticked, the search finds D:\Target\Rock\song.mp3. The log line becomes "D:\Target\Rock\song.mp3: Copied Cue, ..." with the cue items the source really has, and the method returns 1. With the option unticked, both results stay exactly as they are now.

I keep the existing signature usable. The main form opens the dialog with `new FormMetadataExchange(this)`, and a test calls `dialog.CopyTickedFiles(target)` and expects 1. So the new behaviour goes behind an optional `bool includeSubfolders = false` parameter. A call that passes only the folder takes the old branch unchanged: same target path, same log line of the form file name, colon, result, same count. Only `buttonCopy_Click` passes the state of a new checkbox.

I could have changed `CopyFile` to take a folder and search inside it. But `CopyFile` deals with one source and one target and gives one result string, and that shape suits the new case well. One ticked file can now match several destination files, for example the same title filed under two albums. The cleaner split is a small helper that returns the matching paths, plus a loop that calls `CopyFile` once per match. `CopyFile` itself stays untouched, so the same-file guard still works. This matters because the source may well lie inside the searched tree, and in that case it is logged as "skipped, it is the same file" and not rewritten.

The helper, `FindTargets`, uses `Directory.GetFiles(folder, name, SearchOption.AllDirectories)`. The name is a real file name, so it contains no wildcard characters. Windows can still match a pattern against short 8.3 names, though, so I filter the results again with a case-insensitive compare of `Path.GetFileName` against the name. I order the results by the length of their directory path. That puts the file directly in the chosen folder first, and the log reads from the top of the tree down.

In subfolder mode, several lines can belong to one ticked file, and the bare file name would not say which copy each line is about. So those lines start with the full destination path. When nothing matches anywhere in the tree, there is a single line for the ticked file, "skipped, no file of that name in the folder or its subfolders". The wording differs from the flat case so the user knows the whole tree was searched. Each destination file written counts once, so the total can now be higher than the number of ticked files. The method's summary comment has to say that, and it has to say the log holds one line per destination file.

A recursive search can fail part way. A subfolder may be protected, in which case `GetFiles` throws `UnauthorizedAccessException`, or a path can be too long or vanish during the search, which raises an `IOException`. I catch only those two, log "FAILED, the subfolders could not be searched" with the message for that ticked file, and go on with the next row. Dropping the whole run because of one locked folder would be worse. Other exceptions still propagate as they do now.

The checkbox goes at the bottom left, in the free strip beside the Copy and Close buttons. The list box ends at 352 and the buttons start at x 444, so it fits at (12, 366) with a width of 420. The form size and the other controls stay as they are. It starts unticked. The class summary at the top currently says the items go to the files of the same name in another folder. I widen it to mention the subfolder option so that it stays true. I do not persist the checkbox in Settings.ini. The recent-folder keys in [MetaDataExchange] keep their format.

A test should pin down the new behaviour. It should tick one file whose namesake exists only in a subfolder of the target, and assert that `CopyTickedFiles(target)` returns 0 while `CopyTickedFiles(target, true)` returns 1. It should also put namesakes in two subfolders and expect 2. The existing test that expects 1 from the one-argument call must keep passing unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tools > Metadata Exchange: copies the SPL cue items of the files ticked in the main list
-    /// into the APE tag of the files of the same name in another folder. The other items of the
+    /// into the APE tag of the files of the same name in another folder (or, if asked, in that
+    /// folder and all its subfolders). The other items of the
     /// destination tags are kept. The last 20 folders used are kept in Settings.ini, section
     /// [MetaDataExchange], keys Recent01 to Recent20, the most recent first.
     /// </summary>
@@ -26,6 +27,7 @@
         private readonly Form1 _form;
         private readonly ComboBox comboFolder = new ComboBox();
         private readonly ListBox listLog = new ListBox();
+        private readonly CheckBox checkSubfolders = new CheckBox();
 
         /// <summary>
         /// Builds the dialog for the files ticked in form's list, with the recent folders loaded.
@@ -42,10 +44,12 @@
         }
 
         /// <summary>
-        /// Copies the cue items of every ticked file to the file of the same name in folder, and
-        /// logs one line per ticked file. Returns the number of files written.
-        /// </summary>
-        internal int CopyTickedFiles(string folder)
+        /// Copies the cue items of every ticked file to the file of the same name in folder, or to
+        /// every file of that name in folder and all its subfolders when includeSubfolders is set,
+        /// and logs one line per destination file (one line for a ticked file that has none).
+        /// Returns the number of files written.
+        /// </summary>
+        internal int CopyTickedFiles(string folder, bool includeSubfolders = false)
         {
             int copied = 0;
             listLog.Items.Clear();
@@ -57,13 +61,53 @@
                     continue;
                 }
 
-                string result = CopyFile(source, Path.Combine(folder, Path.GetFileName(source)));
-                copied += result.StartsWith("Copied") ? 1 : 0;
-                listLog.Items.Add(Path.GetFileName(source) + ": " + result);
+                string name = Path.GetFileName(source);
+                if (!includeSubfolders)
+                {
+                    string result = CopyFile(source, Path.Combine(folder, name));
+                    copied += result.StartsWith("Copied") ? 1 : 0;
+                    listLog.Items.Add(name + ": " + result);
+                    continue;
+                }
+
+                List<string> targets;
+                try
+                {
+                    targets = FindTargets(folder, name);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    listLog.Items.Add(name + ": FAILED, the subfolders could not be searched (" + ex.Message + ")");
+                    continue;
+                }
+
+                if (targets.Count == 0)
+                {
+                    listLog.Items.Add(name + ": skipped, no file of that name in the folder or its subfolders");
+                    continue;
+                }
+
+                foreach (string target in targets)
+                {
+                    string result = CopyFile(source, target);
+                    copied += result.StartsWith("Copied") ? 1 : 0;
+                    listLog.Items.Add(target + ": " + result);
+                }
             }
 
             listLog.Items.Add(copied + " file(s) copied.");
             return copied;
+        }
+
+        /// <summary>
+        /// The files named name in folder and all its subfolders, the ones nearest folder first.
+        /// </summary>
+        private static List<string> FindTargets(string folder, string name)
+        {
+            return Directory.GetFiles(folder, name, SearchOption.AllDirectories)
+                .Where(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetDirectoryName(f).Length)
+                .ToList();
         }
 
         /// <summary>
@@ -154,7 +198,7 @@
 
             RememberFolder(folder);
             UseWaitCursor = true;
-            CopyTickedFiles(folder);
+            CopyTickedFiles(folder, checkSubfolders.Checked);
             UseWaitCursor = false;
         }
 
@@ -180,11 +224,14 @@
             listLog.Location = new Point(12, 72);
             listLog.Size = new Size(616, 280);
             listLog.HorizontalScrollbar = true;
+            checkSubfolders.Text = "Also look in the subfolders of this folder";
+            checkSubfolders.Location = new Point(12, 366);
+            checkSubfolders.Size = new Size(420, 22);
             Button buttonCopy = new Button { Text = "Copy", Location = new Point(444, 362), Size = new Size(88, 28) };
             buttonCopy.Click += buttonCopy_Click;
             Button buttonClose = new Button { Text = "Close", Location = new Point(540, 362), Size = new Size(88, 28), DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { labelIntro, comboFolder, buttonBrowse, listLog, buttonCopy, buttonClose });
+            Controls.AddRange(new Control[] { labelIntro, comboFolder, buttonBrowse, listLog, checkSubfolders, buttonCopy, buttonClose });
             CancelButton = buttonClose;
         }
     }
